The log display reloads itself every time the watched log file changes, and the host has no way to stop that. While a conversion is still writing, the log is replaced again and again under someone trying to read an entry.

Let the host of the control pause this live updating and resume it later. Live updating stays on by default, so existing uses behave as they do now. Choosing another destination while paused still shows that destination's log. Resuming should bring the view up to date at once, without waiting for the next file change.

Today the watcher's on/off state is tied entirely to the destination path. When OnDestinationFilePathChanged has a usable log location, it sets Path and Filter and then sets EnableRaisingEvents to true; in the other branch it sets it to false. From then on, as the header comment says, each watcher event reloads the provider through Refresh. The only lever a host has is DestinationFilePath itself, and clearing that also clears the provider source, so the log disappears instead of holding still.

The control already exposes its one input as a dependency property, so a second one, IsAutoRefreshEnabled, fits: a host can bind it to a check box or set it in XAML. I give it a default of true, so any host that never touches it keeps the watcher following the path as now. A pair of pause and resume methods would also work, but it could not be bound. Testing the flag in every watcher handler would leave the watcher running for nothing, and those handlers probably run off the UI thread, where reading a dependency property throws. Switching the watcher itself off avoids both.

The two inputs can arrive in any order, so neither callback should decide alone. I want one private method, UpdateWatcher, that computes the state from both. It cannot work out from the watcher alone whether there is anything to watch: when the destination is cleared, Path and Filter keep their previous values. If resuming simply set EnableRaisingEvents to true, the control would start following the log of a destination that is no longer selected. Hence a small field, _hasWatchTarget, which the path callback sets from newSource != null.

Take a destination whose log resolves to C:\Out\book.log, with C:\Out present. Under the present lines Path becomes C:\Out, Filter becomes book.log and EnableRaisingEvents becomes true, whatever the host would like. Under the new lines Path and Filter get the same values; with IsAutoRefreshEnabled left at true the watcher ends up on, and with it set to false the watcher stays off while the provider still points at the new log. If the destination is then set to null, _hasWatchTarget is false, and setting the property back to true leaves the watcher off although Path still reads C:\Out.

Resuming needs one more step. Writes made while the watcher is off raise no event, so merely turning it on would leave a stale view until the next write, and if the conversion has finished there may never be one. The new callback therefore calls Refresh once when the property becomes true and there is a watch target. It does so after UpdateWatcher, so that a write landing between the two is caught either by the watcher or by that reload. Without a target there is nothing to reload, and the call is skipped.

A pause can last long enough for the log's directory to be deleted. Turning on a FileSystemWatcher whose directory is missing throws, and the exception would surface in whoever set the property. UpdateWatcher therefore also asks for Directory.Exists on the watcher's Path; if the directory is gone, the watcher stays off until the destination or the property changes again. In the path callback this repeats a check that has normally just passed, which costs next to nothing.

One thing I accept: an event already on its way when the host pauses can still cause a last reload. Suppressing it would need synchronisation with the watcher's threads, and a single late reload does no harm to someone who has only just pressed pause. The comment on the watcher field says the change callback turns it on or off, which stops being accurate, so it has to name UpdateWatcher, and the header should mention the new property.

Tests should pin down that a control with a valid destination still reloads on a file change by default; that with the property false a write to the log leaves the view alone; that setting it back to true shows the write without a further one; that pausing before the destination is set works the same as pausing after; and that resuming with no destination, or with the directory deleted meanwhile, neither throws nor starts the watcher.

@@ -3,7 +3,9 @@
  * changes. Setting DestinationFilePath gets a log file path from LogUtilities, points the
  * "log.file" XmlDataProvider resource at it, and aims the file watcher at that single file. Each
  * watcher event then reloads the provider through Refresh. If the path is empty or its directory
- * does not exist, the provider source is cleared and the watcher is switched off.
+ * does not exist, the provider source is cleared and the watcher is switched off. Setting
+ * IsAutoRefreshEnabled to false also keeps the watcher off, so the view holds still; setting it
+ * back to true reloads the file once and resumes watching.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,10 +36,23 @@
                                             OnDestinationFilePathChanged));
 
         /// <summary>
-        /// One watcher for the life of the control; the change callback sets its directory and file
-        /// filter and turns it on or off.
+        /// True by default. While false, changes to the log file do not reload the view.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoRefreshEnabledProperty =
+            DependencyProperty.Register("IsAutoRefreshEnabled",
+                                        typeof(bool),
+                                        typeof(LogFileDisplay),
+                                        new FrameworkPropertyMetadata(true, OnIsAutoRefreshEnabledChanged));
+
+        /// <summary>
+        /// One watcher for the life of the control; the path change callback sets its directory and
+        /// file filter, and UpdateWatcher turns it on or off.
         /// </summary>
         private readonly FileSystemWatcher _fileSystemWatcher = new FileSystemWatcher();
+
+        // The watcher keeps its last directory and filter after the path is cleared, so whether they
+        // still apply is remembered here.
+        private bool _hasWatchTarget;
 
         public LogFileDisplay()
         {
@@ -89,12 +104,31 @@
                 // directory cause a refresh.
                 logFileDisplay._fileSystemWatcher.Path = directory;
                 logFileDisplay._fileSystemWatcher.Filter = Path.GetFileName(fileName);
-                logFileDisplay._fileSystemWatcher.EnableRaisingEvents = true;
             }
-            else
+
+            logFileDisplay._hasWatchTarget = newSource != null;
+            logFileDisplay.UpdateWatcher();
+        }
+
+        private static void OnIsAutoRefreshEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var logFileDisplay = o as LogFileDisplay;
+            logFileDisplay.UpdateWatcher();
+
+            // Changes made while the watcher was off raised no event, so catch up with one reload.
+            if (logFileDisplay.IsAutoRefreshEnabled && logFileDisplay._hasWatchTarget)
             {
-                logFileDisplay._fileSystemWatcher.EnableRaisingEvents = false;
+                logFileDisplay.Refresh();
             }
+        }
+
+        private void UpdateWatcher()
+        {
+            // The directory may have been deleted during a pause, and the watcher cannot be turned
+            // on for a missing directory.
+            _fileSystemWatcher.EnableRaisingEvents = _hasWatchTarget
+                                                     && IsAutoRefreshEnabled
+                                                     && Directory.Exists(_fileSystemWatcher.Path);
         }
 
         string LogFilePath
@@ -112,6 +146,12 @@
             {
                 SetValue(DestinationFilePathProperty, value);
             }
+        }
+
+        public bool IsAutoRefreshEnabled
+        {
+            get { return (bool) GetValue(IsAutoRefreshEnabledProperty); }
+            set { SetValue(IsAutoRefreshEnabledProperty, value); }
         }
 
         /// <summary>
